The process timeouts in Settings accept any number of seconds, but their millisecond forms are only right for part of that range. A very large value, such as one meant as "practically no limit", overflows and comes back negative or absurdly short. A negative value is accepted silently and passed on as a negative timeout.

An oversized timeout should read as the longest millisecond value an int can hold. A negative timeout should be refused with an ArgumentOutOfRangeException when it is assigned, leaving the earlier setting in place. Zero, the defaults and ordinary values must behave as they do now.

The three timeouts are plain auto-properties holding seconds, with defaults of 7200, 60 and 300. Each has a millisecond counterpart that multiplies the seconds by 1000 on every read. Nothing checks the value on the way in, and nothing checks whether the product fits on the way out. The seconds and the milliseconds are both int, so the usable range of the second is a thousand times smaller than that of the first, and the code never acknowledges the gap.

The largest number of seconds that converts cleanly is 2147483, which gives 2147483000. One second more, 2147484, should give 2147484000, but that is above the int maximum of 2147483647, and with C#'s default unchecked arithmetic it wraps to -2147483296. Somebody who assigns int.MaxValue to mean "never give up" reads back -1000. The worst case is a value that wraps all the way round to a small positive number: 4294968 seconds, roughly fifty days, reads as 704 milliseconds. That looks like a valid timeout, so a long process would probably be abandoned almost at once with nothing pointing at the setting.

Negative input is a different problem with the same symptom. Assigning -5 today succeeds and the millisecond form returns -5000, which means nothing as a duration. Even -1, which many .NET wait methods read as infinite when given in milliseconds, does not work that way here, because it is multiplied to -1000. So no negative number of seconds has a useful meaning through these properties, and the failure appears wherever the value is finally used, far from the assignment that caused it.

I want to treat the two ends differently. A huge value has an obvious intent, a very long wait, and the nearest thing an int can express is int.MaxValue milliseconds, a little under 25 days. Saturating there honours the intent and keeps working any code that assigns such a value and reads only the seconds. Rejecting it in the setter would break that code for no gain. A negative value has no nearest sensible meaning: turning it into zero would quietly produce an instant timeout, so an ArgumentOutOfRangeException at the assignment is the honest answer.

Wrapping the multiplication in a checked expression is the other candidate for the upper end. It would stop the silent wrap, but it moves the failure into a property read, where a caller does not expect an exception, and an install could die halfway through over a setting that was merely generous. Widening the millisecond properties to long is no better, since code that hands them to an int parameter would stop compiling.

The limit belongs in one small conversion helper used by all three millisecond properties, so they cannot drift apart. It compares the seconds with int.MaxValue / 1000 before multiplying, which means the product is only ever computed when it fits. The setters need backing fields, initialised directly with the same three defaults, and a shared check that returns the value if it is acceptable. Because the check throws before the assignment happens, a refused value leaves the previous timeout untouched. The exception carries the name of the property, since a bare "value" would not say which of the three timeouts was wrong.

For ordinary input nothing moves. 60 seconds still gives 60000, 7200 still gives 7200000, and zero is still accepted and still gives 0. The milliseconds are still computed from the current seconds on each read, so the comment saying so stays true; it only needs a sentence about the upper limit. The one behaviour callers have to know about is the exception on negative assignment. Whether anything in the installer feeds these properties from user-supplied options still has to be checked, because such a path would now fail earlier.

Tests should pin the boundary exactly: 2147483 gives 2147483000, while 2147484, 4294968 and int.MaxValue all give 2147483647, with the seconds property still returning what was assigned. For each timeout, assigning -1 should throw and leave the earlier value readable, and assigning 0 should succeed. Since the settings are static, each test has to restore the values it changes.

@@ -3,6 +3,7 @@
  * computed on each read, retry defaults, stop-on-failure switches, and two toggles that also reach
  * the logger when set.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using SourceCode.Install.Logging;
@@ -12,13 +13,30 @@
 {
   public static class Settings
   {
+    private static int _veryLongProcessTimeoutInSeconds = 7200;
+    private static int _shortProcessTimeOutInSeconds = 60;
+    private static int _longProcessTimeOutInSeconds = 300;
+
     /// <summary>
     /// The default of 7200 seconds is two hours.
     /// </summary>
-    public static int VeryLongProcessTimeoutInSeconds { get; set; } = 7200;
+    public static int VeryLongProcessTimeoutInSeconds
+    {
+      get => _veryLongProcessTimeoutInSeconds;
+      set => _veryLongProcessTimeoutInSeconds = RequireNonNegative(value, nameof(VeryLongProcessTimeoutInSeconds));
+    }
 
-    public static int ShortProcessTimeOutInSeconds { get; set; } = 60;
-    public static int LongProcessTimeOutInSeconds { get; set; } = 300;
+    public static int ShortProcessTimeOutInSeconds
+    {
+      get => _shortProcessTimeOutInSeconds;
+      set => _shortProcessTimeOutInSeconds = RequireNonNegative(value, nameof(ShortProcessTimeOutInSeconds));
+    }
+
+    public static int LongProcessTimeOutInSeconds
+    {
+      get => _longProcessTimeOutInSeconds;
+      set => _longProcessTimeOutInSeconds = RequireNonNegative(value, nameof(LongProcessTimeOutInSeconds));
+    }
 
     public static bool ReleaseLocks { get; set; } = false;
 
@@ -36,11 +54,11 @@
 
     /// <summary>
     /// Computed on each read, so changing the seconds value takes effect here at once; 60 seconds
-    /// gives 60000.
+    /// gives 60000. A timeout too long for an int of milliseconds gives int.MaxValue.
     /// </summary>
-    public static int ShortProcessTimeOutInMilliseconds { get { return ShortProcessTimeOutInSeconds * 1000; } }
-    public static int LongProcessTimeOutInMilliseconds { get { return LongProcessTimeOutInSeconds * 1000; } }
-    public static int VeryLongProcessTimeoutInMiliseconds { get { return VeryLongProcessTimeoutInSeconds * 1000; } }
+    public static int ShortProcessTimeOutInMilliseconds { get { return ToMilliseconds(ShortProcessTimeOutInSeconds); } }
+    public static int LongProcessTimeOutInMilliseconds { get { return ToMilliseconds(LongProcessTimeOutInSeconds); } }
+    public static int VeryLongProcessTimeoutInMiliseconds { get { return ToMilliseconds(VeryLongProcessTimeoutInSeconds); } }
 
     public static string TempDir { get; set; }
     /// <summary>
@@ -82,5 +100,21 @@
     /// Components load without their dependencies.
     /// </summary>
     public static bool NoDependency { get; set; }
+
+    // Throws before the caller assigns, so a refused value leaves the earlier timeout in place.
+    private static int RequireNonNegative(int seconds, string settingName)
+    {
+      if (seconds < 0)
+      {
+        throw new ArgumentOutOfRangeException(settingName, seconds, "A process timeout cannot be negative.");
+      }
+      return seconds;
+    }
+
+    // Compared before multiplying, because the product would wrap around for larger values.
+    private static int ToMilliseconds(int seconds)
+    {
+      return seconds > int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
+    }
   }
 }
